The cached member lists of dynamic groups can end up holding the same name more than once. A member pulled in locally is appended again when the server reports the join. Pulling in a list that repeats a name, or one that is already cached, also appends copies. Leaves and removals then drop only one copy, so someone who has left still shows as a member in cached lookups. Each cached list should hold a name at most once, and any leave or removal should drop that member entirely. Handlers must still receive exactly what the server reported.

The client keeps each group's member list in `localGroupDict` and patches it from two directions. Local requests change it right after sending, without waiting for the server. Server pushes arrive through the Raise methods and patch it again before the handlers run. These paths do not follow one rule about duplicates. `RaiseMembersAdded` checks `Contains` before appending. `RaiseMemberJoined` appends blindly, and its comment even admits this. `PullIntoGroup` calls `AddRange` on whatever list the caller passed. On the removal side, `RaiseMemberLeft`, `RaiseMembersRemoved` and `RemoveFromGroup` all call `List.Remove`, which drops only the first match.

Together these produce a visible bug. Take a cached group whose Members are "alice" and "bob". The caller runs `PullIntoGroup(cid, ["carol"])`, and the list becomes alice, bob, carol. If the server announces carol's arrival through the single-member push, `RaiseMemberJoined(cid, "carol")` appends her again, giving alice, bob, carol, carol. When carol later leaves, `RaiseMemberLeft(cid, "carol")` removes one copy and leaves alice, bob, carol. Any caller reading the group with `useLocalCache` true now sees a member who is gone. The stale entry lasts until the cache entry is removed or cleared, or the group is replaced by a fresh server fetch or by a create or update push.

A second case needs no server push at all. `PullIntoGroup(cid, ["dave", "dave"])` appends dave twice, because `AddRange` copies the argument as it is. `PullIntoGroup(cid, ["bob"])` against the same cached group appends a second bob. Only the later `RaiseMembersAdded` report skips names already present, and by then the duplicate is already in place. A group fetched from the server after the local user has already joined probably lists that user too. A join push for the same user would then duplicate them through `RaiseMemberJoined` as well.

What I want is one invariant for the cached list: a name is present at most once after any local change or server report, and a leave or removal makes it absent. Two small private static helpers express this. One appends a member only when `Contains` says it is missing. The other keeps calling `Remove` until it returns false, so every copy goes. Both take the `GroupInformation` and the name, and they work on `Members` with exactly the calls the file already makes on it: `Contains`, `Add` and `Remove`. I deliberately avoid `RemoveAll` with a predicate. The loop on `Remove`'s boolean result needs nothing beyond what the collection already offers here.

I considered de-duplicating only on the removal side, so that leaves always drop every copy. That would fix the stale-member symptom, but the lists would still grow with repeats, and member counts would be wrong between a join and a leave. I also considered de-duplicating only on the add side. That leaves a gap whenever a list already holds a repeat, for instance a server reply that names someone twice, since `GetGroupInfomation` stores whatever it parses. Doing both is cheap and closes both gaps, so I apply the add rule and the remove rule on every path that touches `Members`.

`RaiseMemberJoined` therefore goes through the add-if-absent helper, and its comment changes from "appends without checking" to say it now behaves like `RaiseMembersAdded`. `RaiseMembersAdded` already has the right behaviour inline. I route it through the same helper so that all three add paths share one rule, and the inline comment about names added locally stays in place and gains a sentence saying the handlers still get members as reported. `PullIntoGroup` replaces `AddRange` with a loop over the helper. Its comment still says the update happens right after the send, and now also says repeats in the argument or names already cached are appended once.

`RaiseMemberLeft`, `RaiseMembersRemoved` and `RemoveFromGroup` all switch to the remove-every-copy helper. The comment on `RaiseMemberLeft` currently says `List.Remove` drops only the first match. That becomes false, so it changes to say every copy is removed and a missing name is a no-op. The comment on `RaiseMembersRemoved`, "each name is removed once", is also false afterwards and is reworded. The summary on `RemoveFromGroup` gains a sentence saying every copy of each listed name is dropped.

The handlers keep receiving exactly their current arguments. `memberJoined(cid, member)`, `membersAdded(cid, members, inviter)` and the rest are untouched, and I pass the caller's list objects on unchanged rather than a de-duplicated copy. A handler that counts the names in the reported list still sees what the server sent. The messages sent to the server are also untouched. `PullIntoGroup` still sends the caller's `memberNameList` in the `RecruitOrFireContract` as it is, including any repeats, because the wire format and the server's interpretation are not mine to change. Only the local cache is normalised.

The edge cases stay as before. When the group is not cached, `localGroupDict.Get(cid)` returns null, the `if` skips the patch and the handlers still fire, just as now. An empty list loops zero times. A name that was never present is harmless in both helpers: the add helper appends it, and the remove helper's first `Remove` returns false and stops. A null list passed to `RaiseMembersAdded` or `RemoveFromGroup` still throws from the `foreach`, as it does today; I am not introducing argument validation here.

Order within the list is preserved for names that survive. The add helper appends at the end exactly as `Add` did. Removing extra copies does not reorder the remaining elements. So, for the first example, the new code gives alice, bob, carol after the pull-in. The join push leaves that unchanged, and the leave push yields alice and bob. For the second example, `PullIntoGroup(cid, ["dave", "dave"])` yields alice, bob, dave, and a subsequent `RemoveFromGroup(cid, ["dave"])` yields alice and bob again.

A further subtlety: `RaiseMembersAdded` with a members list of "erin" and "erin" already appended erin once, because the second `Contains` saw the first. The helper preserves that. I check this so that routing it through the shared helper is behaviour-neutral for that method.

The helpers are static because they touch only the passed `GroupInformation`, not the client's fields. I place them in their own region ahead of the public functions, so they sit near the methods that call them and are not mistaken for part of the handler plumbing. `GroupInformation` is already used throughout the file, so no new import is needed.

Tests should pin down the following. First, a pull-in followed by a single join push for the same name leaves exactly one entry. Second, a pull-in of a list that repeats a name or contains an already cached name adds nothing twice. Third, a leave push after any such sequence leaves no entry for the name. Fourth, `RaiseMembersRemoved` and `RemoveFromGroup` clear every copy from a cached list that starts with a repeated name. Finally, the handlers receive the same list instance and values that the Raise method was called with. An uncached group should still fire handlers without creating a cache entry.

@@ -227,14 +227,16 @@
         }
 
         /// <summary>
-        /// Unlike RaiseMembersAdded, this appends the name without checking for an existing entry.
+        /// Like RaiseMembersAdded, the name is appended only when the cached list does not hold it
+        /// yet, so a join reported for a member already cached (for example one pulled in
+        /// locally) is not counted twice.
         /// </summary>
         internal void RaiseMemberJoined(string cid, string member)
         {
             GroupInformation groupInfo = localGroupDict.Get(cid);
             if (groupInfo != null)
             {
-                groupInfo.Members.Add(member);
+                AddMemberIfAbsent(groupInfo, member);
             }
 
             if (memberJoined != null)
@@ -244,8 +246,8 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching name and does nothing for a name that is not
-        /// present.
+        /// Every copy of the name is dropped from the cached list, so a member who left is no
+        /// longer listed; a name that is not present changes nothing.
         /// </summary>
         internal void RaiseMemberLeft(string cid, string member)
         {
@@ -253,7 +255,7 @@
 
             if (groupInfo != null)
             {
-                groupInfo.Members.Remove(member);
+                RemoveMemberEverywhere(groupInfo, member);
             }
 
             if (memberLeft != null)
@@ -269,13 +271,10 @@
             if(groupInfo!=null)
             {
                 // Only names not already in the cached list are appended, so a name added locally
-                // before the report is kept once.
+                // before the report is kept once. The handlers still get members as reported.
                 foreach (var user in members)
                 {
-                    if (!groupInfo.Members.Contains(user))
-                    {
-                        groupInfo.Members.Add(user);
-                    }
+                    AddMemberIfAbsent(groupInfo, user);
                 }
             }
 
@@ -285,8 +284,8 @@
             }
         }
         /// <summary>
-        /// Each name is removed once from the cached list; with an empty list only the handlers
-        /// run.
+        /// Every copy of each name is removed from the cached list; with an empty list only the
+        /// handlers run.
         /// </summary>
         internal void RaiseMembersRemoved(string cid, List<string> members, string remover)
         {
@@ -296,7 +295,7 @@
             {
                 foreach (var user in members)
                 {
-                    groupInfo.Members.Remove(user);
+                    RemoveMemberEverywhere(groupInfo, user);
                 }
             }
             if (membersRemoved != null)
@@ -360,6 +359,34 @@
         }
         #endregion
 
+        #region member list
+        /// <summary>
+        /// Appends member to the cached list only when it is not already there, so a name appears
+        /// at most once however many local changes and server reports mention it.
+        /// </summary>
+        private static void AddMemberIfAbsent(GroupInformation groupInfo, string member)
+        {
+            if (!groupInfo.Members.Contains(member))
+            {
+                groupInfo.Members.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Removes every copy of member from the cached list. A single Remove drops only the first
+        /// match and would leave a copy behind in a list that holds the name twice, for example a
+        /// server reply that repeats a name.
+        /// </summary>
+        private static void RemoveMemberEverywhere(GroupInformation groupInfo, string member)
+        {
+            bool removed = groupInfo.Members.Remove(member);
+            while (removed)
+            {
+                removed = groupInfo.Members.Remove(member);
+            }
+        }
+        #endregion
+
         #region public function
 
         public bool IsReady()
@@ -425,18 +452,22 @@
             channel.Send(contract, true, ActionTypeOnChannelIsBusy.Continue);
 
             // The local member list is updated right after the send without waiting for the
-            // server; the server's membersAdded report later skips names already in the cached
-            // list.
+            // server. Names already in the cached list, or repeated in memberNameList, are
+            // appended only once, so the later membersAdded or memberJoined report leaves the
+            // list unchanged.
             GroupInformation groupInfo = localGroupDict.Get(cid);
             if (groupInfo != null)
             {
-                groupInfo.Members.AddRange(memberNameList);
+                foreach (var user in memberNameList)
+                {
+                    AddMemberIfAbsent(groupInfo, user);
+                }
             }
         }
 
         /// <summary>
         /// As in PullIntoGroup, the cache is changed right after the send instead of waiting for
-        /// the server's report.
+        /// the server's report. Every copy of each listed name is dropped from the cached list.
         /// </summary>
         public void RemoveFromGroup(string cid, List<string> memberNameList)
         {
@@ -449,7 +480,7 @@
             {
                 foreach (var user in memberNameList)
                 {
-                    groupInfo.Members.Remove(user);
+                    RemoveMemberEverywhere(groupInfo, user);
                 }
             }
         }
